When a character cannot be placed on the navmesh, it stops dead and the console says nothing. Two related failures are just as quiet. A search for a clear walking direction can find every try blocked and still hand back a direction, and ground tilt with no "Ground" layer defined goes on to test an unrelated layer. We want each of these reported with the character and its position, without flooding the console while the trouble lasts. A missing ground layer should also skip the tilt. Movement and returned directions should otherwise stay as they are.

Three places in this class depend on how the scene is set up: the navmesh under the character, the edges around it and the project's "Ground" layer. In each one the code copes with failure by carrying on without a word. Whoever is building a level sees a character that will not walk, or that tilts strangely, and has nothing to start from.

The worst case is in OnAnimatorMove. Both branches end in NavMesh.SamplePosition with a range of 4 units, and transform.position is only assigned when that call succeeds. If it fails, the frame passes with no movement and no message. The animator is probably still playing its walk, so the symptom looks like an input or animation bug when the real cause is a missing or misplaced navmesh.

GetWayDirection has a quieter version of the same problem. It tests the ideal direction and then turns it one degree after each blocked try. If the edge lies straight ahead and the way is clear at 30 degrees, the loop breaks there and the answer is good. If all 160 tries are blocked, the tested angles are 0 to 159 and the method returns the direction at 160, which no ray has tested. The caller cannot tell those two results apart.

The ground tilt goes wrong differently. LayerMask.NameToLayer gives -1 for a name that does not exist, and the mask is built as 1 << idGround. C# uses only the low five bits of the shift count for an int, so 1 << -1 is the same as 1 << 31. With no "Ground" layer the downward ray therefore tests layer 31, and the character may tilt to whatever happens to be there. This one needs more than a message: the tilt should only run when idGround is zero or higher.

OnAnimatorMove and Update run over and over, so a plain warning at each failure would bury the console. I want one warning when a fault begins, silence while it lasts, and a fresh warning if it clears and comes back. A small ReportFault method with a ref bool per fault does that. It takes the current state on every pass, so clearing the flag needs no separate call. Its messages are constant strings, and the name and position are only formatted when something is really logged, so the healthy path builds no text each frame.

I considered throwing instead, but these are runtime conditions that the character can recover from, and an exception in OnAnimatorMove would also skip the rotation handling that follows. Input code calls MoveDirection and Move without expecting a failure from either, so an exception would be a poor fit there too. Changing GetWayDirection to return a success flag would be more explicit, but it would alter a public signature, and other code probably relies on it. A warning keeps the returned vector exactly as it is. For the layer I also thought about checking once in Awake, but a character that never turns its own transform has no use for the layer. Checking where the tilt is about to happen means that only characters that need it complain.

In OnAnimatorMove I let both branches store the result of their sample in one local and assign the position once afterwards. The sampled points, the 4 unit range and the area argument stay the same, so a successful frame lands where it does today. Take a character at (3, 0, 5) whose root position has no navmesh in range: now it stays at (3, 0, 5) in silence. Afterwards it still stays there, but the first such frame logs a warning with its name and that position. A hundred further failing frames add nothing.

The flags belong to each instance, so two stranded characters give two warnings, and passing this as the log context lets a click on the message select the right object. A character hovering on the limit of the sample range could alternate between success and failure and log each time it fails anew. I accept that, because each of those is a real new failure and a timer would only add state. I also leave alone the case where the ray finds no ground within 10 units, since that can be perfectly legitimate.

The summary on GetWayDirection needs to say that the fallback direction is unchecked and that a warning is logged. The present comment about an unfound point leaving the position unchanged remains true.

Play mode tests should pin down a few things. A character with no navmesh in reach logs exactly one warning over several frames and does not move, and it logs again after being put back and stranded a second time. GetWayDirection with every try blocked still returns the ideal direction turned by 160 degrees and warns, while a search that is clear at 30 degrees stays silent. With the layer missing and the tilt enabled, an object on layer 31 below the character must no longer affect its pitch.

@@ -98,6 +98,14 @@
 
         private Vector3 _eulerAngles;
 
+        /// <summary>
+        /// Each flag is true while its fault lasts, so that the fault is logged once and not on
+        /// every frame.
+        /// </summary>
+        private bool _isOffNavmesh;
+        private bool _isWayBlocked;
+        private bool _isGroundLayerMissing;
+
         public event Action CutPlantProgressComplete = () => { };
 
         /// <summary>
@@ -180,7 +188,7 @@
         /// axis. It stops at the first ray of the given length that does not hit a navmesh edge.
         /// For example, with the edge straight ahead and clear ground 30 degrees round, about 30
         /// steps are taken. If all 160 tries are blocked, the direction comes back turned 160
-        /// degrees.
+        /// degrees. That last direction has not been checked, and a warning is logged.
         /// </summary>
         public Vector3 GetWayDirection(Vector3 idealDirection, float distance)
         {
@@ -188,6 +196,7 @@
             NavMeshHit hit;
             int angleStep = 1;
             float rotateAngle = 160;
+            bool isBlocked = true;
             for (int i = 0; i < (int)(rotateAngle / angleStep); i++)
             {
                 var targetPoint = transform.position + dir * distance;
@@ -197,15 +206,31 @@
                 }
                 else
                 {
+                    isBlocked = false;
                     break;
                 }
             }
 
+            ReportFault(ref _isWayBlocked, isBlocked,
+                "every direction tried is blocked by a navmesh edge, so the direction returned is unchecked.");
             return dir;
         }
+
+        /// <summary>
+        /// Logs a warning when a fault begins, then stays quiet until the fault has cleared and
+        /// begins again. Call it on every pass with the current state.
+        /// </summary>
+        private void ReportFault(ref bool isReported, bool isFaulty, string message)
+        {
+            if (isFaulty && !isReported)
+                Debug.LogWarning($"{nameof(PlayerAgent)} '{name}' at {transform.position}: {message}", this);
+            isReported = isFaulty;
+        }
+
         private void OnAnimatorMove()
         {
             NavMeshHit hit;
+            bool hasPoint;
             // The raycast reports a navmesh edge between the current spot and where root motion
             // wants to go. Landing exactly on the current spot falls to the plain sample below.
             if (NavMesh.Raycast(transform.position, _animator.rootPosition, out hit, NavMesh.AllAreas)
@@ -217,14 +242,17 @@
                 // Backs off from the edge along its normal by 0.2 of the attempted step. A 0.5
                 // step gives a 0.1 offset. The result is then snapped to the navmesh within 4
                 // units. If no point is found, the position is left unchanged this frame.
-                if (NavMesh.SamplePosition(cache + normal * 0.2f * Vector3.Distance(transform.position, _animator.rootPosition), out hit, 4f, Layers.Navigation.LayerIndex))
-                    transform.position = hit.position;
-
-            }
-            else if (NavMesh.SamplePosition(_animator.rootPosition, out hit, 4f, Layers.Navigation.LayerIndex))
-            {
+                hasPoint = NavMesh.SamplePosition(cache + normal * 0.2f * Vector3.Distance(transform.position, _animator.rootPosition), out hit, 4f, Layers.Navigation.LayerIndex);
+            }
+            else
+            {
+                hasPoint = NavMesh.SamplePosition(_animator.rootPosition, out hit, 4f, Layers.Navigation.LayerIndex);
+            }
+
+            if (hasPoint)
                 transform.position = hit.position;
-            }
+            ReportFault(ref _isOffNavmesh, !hasPoint,
+                "no navmesh found within 4 units of the next step, so the character cannot move.");
 
             // Without RotateTransform, facing comes from the animation; with it, Update owns the
             // rotation.
@@ -263,7 +291,11 @@
                 _rotation = Quaternion.Euler(_eulerAngles);
 
                 int idGround = LayerMask.NameToLayer("Ground");
-                if (LookAlongVerticalDirection)
+                // An unknown layer name gives -1, and 1 << -1 would select layer 31 instead.
+                bool hasGroundLayer = idGround >= 0;
+                ReportFault(ref _isGroundLayerMissing, LookAlongVerticalDirection && !hasGroundLayer,
+                    "the project has no \"Ground\" layer, so the character is not tilted to the ground.");
+                if (LookAlongVerticalDirection && hasGroundLayer)
                 {
                     var hits = Physics.RaycastAll(new Ray(transform.position, Vector3.down), 10, 1 << idGround);
                     if (hits.Length > 0)
